The activity bar promises that a locked activity shows only its locked button, with a price and a level. That holds at the moment an activity is locked, but turning its upgrade button on afterwards puts the button next to the locked one, so the bar offers an upgrade for something the player does not own. Make the bar keep its promise whatever order its properties are set in. An upgrade asked for while the activity is locked should appear once it becomes owned, and locking it again should drop the request. Existing properties and button fields must keep working.

The class summary states a rule about what the bar shows. An owned activity has its button and perhaps an upgrade button, and a locked one has a locked button with a price and a level. The present code keeps only half of that rule, and I want all of it to hold whichever property is written last.

Today the rule lives in SetActivate. It switches the unlocked and locked buttons to opposite states and, when the value is false, also turns the upgrade button off. The four upgrade properties do not go through it at all. Each one, such as IsTreadmillUpgradeActivate, passes its value straight to SetActive on the upgrade button, with no look at whether the activity is owned.

Take a locked treadmill: IsTreadmillActivate has been set to false, so the unlocked button is inactive, the locked one is active and the upgrade one is inactive. Setting IsTreadmillUpgradeActivate to true now activates the upgrade button. IsTreadmillActivate still reads false, and the player sees a locked button beside an upgrade button. Nothing corrects that until someone writes IsTreadmillActivate again or sets IsTreadmillUpgradeActivate to false.

The controller avoids this today, because it reads each ownership property, IsBoxingActivate for example, before it writes the matching upgrade property. So I am not chasing a wrong screen that the current flow produces. The weakness is that the rule is stated on the view and depends on the caller's care, and any further caller that forgets the check breaks it silently.

The smallest repair would be to combine value with the ownership property in each of the four upgrade setters. I decide against it for two reasons. The rule would then stand in five places, SetActivate and four setters. More importantly, it would lose information: an upgrade asked for while the activity is locked would be thrown away, and making the activity owned afterwards would leave its upgrade button hidden.

That order works today. With the treadmill locked, a caller can set the upgrade property to true and then IsTreadmillActivate to true, and ends with both buttons active, since SetActivate leaves the upgrade button alone when the value is true. I do not want to break that sequence while closing the gap, so the view has to remember a request made during the locked state. That is one piece of state per activity, and it belongs with the three buttons it concerns.

So I gather the three buttons of an activity in a small private class, ActivityButtons, which also holds the remembered request. It answers whether the activity is owned by reading activeSelf on the unlocked button, exactly as the public getters do now. SetOwned takes over from SetActivate, and SetUpgradable is the only other way the public properties reach the upgrade button. The alternative of four loose boolean fields beside the properties would need a static helper with a ref parameter and five arguments, which is harder to read than an object.

With the new lines, the same locked treadmill behaves differently at the first step. Setting IsTreadmillUpgradeActivate to true leaves the upgrade button inactive and records the request. Setting IsTreadmillActivate to true then activates the unlocked button, deactivates the locked one, activates the upgrade button and clears the request. The end state is the one today's code reaches; only the contradictory picture in between is gone.

Locking has to clear the request too. Today, an owned activity with a visible upgrade button that is locked and then owned again comes back without the upgrade button, because locking hides it and owning does not restore it. SetOwned(false) therefore hides the button and forgets any request, so that sequence gives the same result as before. Setting the upgrade property to false while the activity is locked also withdraws an earlier request, which is what a caller would expect from the last value written.

One case tempts me to oversimplify. SetOwned(true) could simply set the upgrade button to the remembered value, but that would hide a button that is already on, whether a caller turned it on earlier or the scene was saved that way. Setting IsTreadmillActivate to true twice in a row must not remove an upgrade button, and today it does not. So owning only ever turns the button on, when a request is waiting, and otherwise leaves it as it is.

The public button fields stay as they are, since they are probably filled in by the scene and other code reaches through at least JumpRopeButtonUnlocked. For the same reason I cannot build the groups in field initialisers, which would run before the references are there. I could build them in Awake, but the base class may already have one, and a property might be used before it runs. Building each group on first use avoids both questions.

The cost of building on first use is that a group keeps the buttons it was given. If something replaced one of the button fields at run time, the ownership and upgrade properties would go on using the earlier button, whereas now they read the field every time. I think that is acceptable for references that are most likely fixed in the editor, but a quick search for assignments to these fields is worth doing before merging.

The public properties keep their names, types and accessors, including the spellings IsDummblesActivate and IsDumbellsUpgradeActivate, so callers compile as they do now. For the controller, which writes an upgrade property only when the activity is owned, SetUpgradable passes the value straight on to the button and the result is unchanged. SetLabels has no part in which buttons are visible, so I leave it alone. The class summary gains a few words saying that a locked activity never has an upgrade button, because that is now something the view itself guarantees.

A test should pin down the sequences rather than single calls, for each of the four activities, because a mix-up of buttons between groups is the likeliest slip. Lock then request: the upgrade button is inactive. Own after that: it is active. Lock and own again with no new request: it is inactive. Request and withdraw while locked, then own: it is inactive. Finally, owned with the upgrade set to true and then to false should show it and hide it at once, as it does today.

@@ -6,7 +6,7 @@
 	/// <summary>
 	/// The gym's bar of four activities. An owned activity shows its button and, while it can still be
 	/// upgraded, its upgrade button; a locked one shows a locked button with its price and the player
-	/// level it asks for.
+	/// level it asks for, and never an upgrade button.
 	/// </summary>
 	public class HUDActivitiesViewPresenter : BaseViewPresenter
 	{
@@ -25,6 +25,32 @@
 		public ButtonViewPresenter BoxingButtonLocked;
 		public ButtonViewPresenter BoxingUpgradeButton;
 
+		// Built on first use, when the button fields above have been filled in.
+		private ActivityButtons _treadmill;
+		private ActivityButtons _jumpRope;
+		private ActivityButtons _dumbbells;
+		private ActivityButtons _boxing;
+
+		private ActivityButtons Treadmill
+		{
+			get { return _treadmill ?? (_treadmill = new ActivityButtons(TreadmillButtonUnlocked, TreadmillButtonLocked, TreadmillUpgradeButton)); }
+		}
+
+		private ActivityButtons JumpRope
+		{
+			get { return _jumpRope ?? (_jumpRope = new ActivityButtons(JumpRopeButtonUnlocked, JumpRopeButtonLocked, JumpRopeUpgradeButton)); }
+		}
+
+		private ActivityButtons Dumbbells
+		{
+			get { return _dumbbells ?? (_dumbbells = new ActivityButtons(DumbbellsButtonUnlocked, DumbbellsButtonLocked, DumbbellsUpgradeButton)); }
+		}
+
+		private ActivityButtons Boxing
+		{
+			get { return _boxing ?? (_boxing = new ActivityButtons(BoxingButtonUnlocked, BoxingButtonLocked, BoxingUpgradeButton)); }
+		}
+
 		public event EventHandler OnTreadmillButtonClickedEvent;
 		public event EventHandler OnJumpRopeButtonClickedEvent;
 		public event EventHandler OnDummbelsButtonClickedEvent;
@@ -36,46 +62,46 @@
 
 		public bool IsTreadmillActivate
 		{
-			get { return TreadmillButtonUnlocked.gameObject.activeSelf; }
-			set { SetActivate(TreadmillButtonUnlocked, TreadmillButtonLocked, TreadmillUpgradeButton, value); }
+			get { return Treadmill.IsOwned; }
+			set { Treadmill.SetOwned(value); }
 		}
 
 		public bool IsJumpRopeActivate
 		{
-			get { return JumpRopeButtonUnlocked.gameObject.activeSelf; }
-			set { SetActivate(JumpRopeButtonUnlocked, JumpRopeButtonLocked, JumpRopeUpgradeButton, value); }
+			get { return JumpRope.IsOwned; }
+			set { JumpRope.SetOwned(value); }
 		}
 
 		public bool IsDummblesActivate
 		{
-			get { return DumbbellsButtonUnlocked.gameObject.activeSelf; }
-			set { SetActivate(DumbbellsButtonUnlocked, DumbbellsButtonLocked, DumbbellsUpgradeButton, value); }
+			get { return Dumbbells.IsOwned; }
+			set { Dumbbells.SetOwned(value); }
 		}
 
 		public bool IsBoxingActivate
 		{
-			get { return BoxingButtonUnlocked.gameObject.activeSelf; }
-			set { SetActivate(BoxingButtonUnlocked, BoxingButtonLocked, BoxingUpgradeButton, value); }
+			get { return Boxing.IsOwned; }
+			set { Boxing.SetOwned(value); }
 		}
 
 		public bool IsTreadmillUpgradeActivate
 		{
-			set { TreadmillUpgradeButton.gameObject.SetActive(value); }
+			set { Treadmill.SetUpgradable(value); }
 		}
 
 		public bool IsJumpRopeUpgradeActivate
 		{
-			set { JumpRopeUpgradeButton.gameObject.SetActive(value); }
+			set { JumpRope.SetUpgradable(value); }
 		}
 
 		public bool IsDumbellsUpgradeActivate
 		{
-			set { DumbbellsUpgradeButton.gameObject.SetActive(value); }
+			set { Dumbbells.SetUpgradable(value); }
 		}
 
 		public bool IsBoxingUpgradeActivate
 		{
-			set { BoxingUpgradeButton.gameObject.SetActive(value); }
+			set { Boxing.SetUpgradable(value); }
 		}
 
 		/// <summary>
@@ -127,16 +153,6 @@
 			}
 		}
 
-		private static void SetActivate(ButtonViewPresenter unlocked, ButtonViewPresenter locked, ButtonViewPresenter upgrade, bool value)
-		{
-			unlocked.gameObject.SetActive(value);
-			locked.gameObject.SetActive(!value);
-			if (!value)
-			{
-				upgrade.gameObject.SetActive(false);
-			}
-		}
-
 		/// <summary>
 		/// The owned button's label holds the activity's name; the locked button's label its price and its
 		/// LevelLabel the player level asked for.
@@ -148,5 +164,47 @@
 			locked.ButtonLabel.text = activity.Coins.ToString();
 			locked.transform.Find("LevelLabel").GetComponent<UILabel>().text = activity.PlayerLevel.ToString();
 		}
+
+		/// <summary>
+		/// The three buttons of one activity, and the rule of which of them show.
+		/// </summary>
+		private class ActivityButtons
+		{
+			private readonly ButtonViewPresenter _unlocked;
+			private readonly ButtonViewPresenter _locked;
+			private readonly ButtonViewPresenter _upgrade;
+			// An upgrade asked for while the activity is locked; it shows once the activity is owned.
+			private bool _upgradePending;
+
+			public ActivityButtons(ButtonViewPresenter unlocked, ButtonViewPresenter locked, ButtonViewPresenter upgrade)
+			{
+				_unlocked = unlocked;
+				_locked = locked;
+				_upgrade = upgrade;
+			}
+
+			public bool IsOwned
+			{
+				get { return _unlocked.gameObject.activeSelf; }
+			}
+
+			public void SetOwned(bool owned)
+			{
+				_unlocked.gameObject.SetActive(owned);
+				_locked.gameObject.SetActive(!owned);
+				// Owning an activity without a pending upgrade leaves the upgrade button as it is.
+				if (!owned || _upgradePending)
+				{
+					_upgrade.gameObject.SetActive(owned);
+				}
+				_upgradePending = false;
+			}
+
+			public void SetUpgradable(bool upgradable)
+			{
+				_upgradePending = upgradable && !IsOwned;
+				_upgrade.gameObject.SetActive(upgradable && IsOwned);
+			}
+		}
 	}
 }
